When a record value has more characters than its field has room for, the on-screen field just shows the part that fits, and nothing says that text is missing. A designer can easily take a shortened value for the whole one. Show a clear red warning at the side where readable text is lost. Trailing or leading blanks alone should not trigger it, and printed output must stay unchanged.

The drawing loop moves `xOffs` forward by one cell plus the gap for every character of the value, however many there are. When it finishes, `GetBitmap` simply returns `result`. Nothing at that point compares the length of the value with `CharLength`, so a value that is too long leaves no trace beyond the characters that happen to land inside the image. The method does receive `forPrint`, and the template code passes that flag through, so the screen and the printer can be told apart here.

I want a warning that says where the text is lost, because that depends on `JustifyHorizontal`. Left-justified text loses its end, right-justified text loses its beginning, and centred text loses some of both. A small helper can work out the excess over `CharLength`, split it by justification and put a red bar on each affected edge. Shrinking the font or widening the field would also expose the text, but either would disturb a layout the designer chose, and the purpose is only to inform.

Testing pixel positions inside the loop is tempting, but glyphs differ in width, so a wide letter at the edge of a value that fits could probably set off a false warning. Counting characters avoids that, since every character gets one cell. The bars have to be drawn after the loop, otherwise characters near the edge could paint over them. At three pixels wide they hide a sliver of the outermost visible character, which I accept for a warning that only appears when text is already cut.

Take a left-justified field with `CharLength` 5 and the value "1234567". Today the loop steps through all seven characters and the image comes back with no sign of trouble. With the helper the excess is 2, the cut part is "67", and a bar appears on the right. With "12345" followed by two spaces the excess is also 2, but the cut part is blank and nothing is drawn; values padded to a fixed length would otherwise raise constant false alarms. For a centred "123456" the excess is 1, which rounds up to one character on each side, because the first and the last are both partly cut. That gives two bars.

A test should pin down those three cases, a right-justified value that is too long giving a bar only on the left, and a value of exactly `CharLength` characters giving none. It should also check that no bar is drawn when `forPrint` is true, even for a value that is too long. The check uses the value after formatting, as the loop draws it; whether `FormatVal` ever shortens a value still has to be checked, though in that case there would be nothing left for this warning to find. The image keeps its size, since the bars are painted inside it, and no setting is introduced, so there is nothing extra to save with a template.

@@ -437,6 +437,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a red bar on each side of the field where text does not fit and is cut off.
+		/// Blanks outside the field do not count, since nothing readable is lost with them.
+		/// </summary>
+		private void MarkCutText(Graphics g, String text, int width, int height)
+		{
+			const int BAR_WIDTH = 3;
+
+			int excess = text.Length - CharLength;
+			if (excess <= 0)
+				return;
+
+			// The number of characters wholly or partly outside the field on each side.
+			int cutLeft = 0;
+			int cutRight = 0;
+			switch (JustifyHorizontal)
+			{
+				case JUSTIFY_CENTRE:
+					// Rounded up, because an odd excess cuts through a character on both sides.
+					cutLeft = (excess + 1) / 2;
+					cutRight = cutLeft;
+					break;
+
+				case JUSTIFY_RIGHT:
+					cutLeft = excess;
+					break;
+
+				default:
+					cutRight = excess;
+					break;
+			}
+
+			if (text.Substring(0, cutLeft).Trim() != "")
+				g.FillRectangle(Brushes.Red, 0, 0, BAR_WIDTH, height);
+			if (text.Substring(text.Length - cutRight).Trim() != "")
+				g.FillRectangle(Brushes.Red, width - BAR_WIDTH, 0, BAR_WIDTH, height);
+		}
+
 		public override Bitmap GetBitmap(itemVal record, Color bakCol, bool actualSize, bool forPrint, int resolution)
 		{
 			Color selCol = SystemColors.Highlight;
@@ -537,6 +575,10 @@
                     // own glyph width, so the text is monospaced.
                     xOffs += mf.size.Width + mf.gap;
                 }
+
+                // Drawn last so that no glyph covers the bars. Printed fields never get them.
+                if (!forPrint)
+                    MarkCutText(g, val, result.Width, result.Height);
             }
 			return result;
 		}
